The orders page is put together in one long method where the search row, the empty-state labels, the order list and the placing of all of them run into each other. The two search frames and the two search buttons are set up by near-identical blocks, so a change to their look has to be made twice and can easily drift apart. Please restructure the construction so that each part of the page stands on its own, shared styling lives in one place and the stacking order is easy to see. The page must look and behave exactly as it does today.

InitializeComponent creates the root grid and then carries on, without a break, through the search row, the empty-state labels and the order list, until it finally sets Content. Nothing is broken for a user. The cost falls on whoever maintains the page: the outline is only three or four facts long, yet those facts are spread between property settings from one end of the method to the other.

The clearest repetition is in the search row. The outer and inner frames both set a margin of 5, 0, 5, 0, turn the shadow off, ask SearchFrameCornerRadius for the corner radius and bind the background to a dynamic resource. They differ in padding, in the resource key and in the outer frame spanning three columns. Today I have to compare two blocks line by line to find that out.

The filter and sort buttons have the same problem. Each is 40 by 40, aligned to the start, with a red pressed colour and a transparent tint. The icon, the handler and the column differ, and the sort button also has a padding of 5 which the filter button does not set. That last difference is easy to miss in the present code, and I cannot tell from it whether it is deliberate.

Placement is the third repeated pattern. Almost every control goes through a call to Grid.SetRow, often Grid.SetColumn, and later a separate Children.Add, sometimes with many property settings in between. The order of the Children.Add calls matters, because Xamarin.Forms draws later children of a grid over earlier ones in the same cell. The labels and the list all sit in row 1 of the root, so that order is a real part of the design, but nothing in the method says so.

I want InitializeComponent to read as the outline of the page. It will create the root with its two rows, have the search row, the labels and the list built by three separate methods, and then place the four resulting controls in consecutive lines before setting Content. A short comment will explain why the list goes last. The constructor calls InitializeComponent with no arguments, so its name and signature stay as they are.

For placement I will use one small helper, AddToCell, which takes the grid, the view and the row, with the column defaulting to 0 and the column span to 1. It sets all three attached values and then adds the view. For the labels and the list this means column 0 and span 1 are now written explicitly where they were left alone before. Those are the Grid defaults, so the layout comes out the same.

The frames will come from CreateSearchFrame, which receives only the padding and the resource key. The background has to remain a SetDynamicResource call rather than a colour looked up once, because a dynamic resource follows later changes to the resource dictionary. Passing the key keeps that behaviour, and it works on a frame that has no parent yet, which is also the situation in the present code.

The buttons will come from CreateSearchButton, which receives the icon. I leave the Clicked subscriptions where the buttons are assigned instead of passing the handlers in. That avoids committing the helper to a delegate type for the custom button, and it keeps each button visibly next to its own handler. The sort button's padding is also set at that point, so the one styling difference between the two becomes a line of its own.

I considered giving both buttons the same padding, since the mismatch looks accidental. I decide against it, because it would change how one of them renders, and this work is meant to have no visible effect. I also leave the settings of the two labels alone and only take their placement out. Moving the page to markup would be another way to get a readable outline, but it is a far larger step than the repetition calls for.

The outer frame makes a good check. Today it has a padding of 10, the key SearchFrameBackgroundColor2, row 0, column 0 and a span of 3. Under the new code CreateSearchFrame is given 10 and that same key, and AddToCell is given row 0 and a column span of 3, with the column falling back to 0. The inner frame is given 5 and SearchFrameBackgroundColor1 and ends up in row 0, column 0 with a span of 1, as it does now.

The sort button works out the same way. At present it has a padding of 5, a height and width request of 40, the Sort icon and column 2. The new code gets the size, icon and colours from the helper, then sets the padding to 5, subscribes btnSort_Clicked and places it in column 2. The filter button gets the same treatment in column 1, with no padding set, exactly as today.

The sequence of some steps does shift. The search row is attached to the root only after the labels and the list exist, whereas it is currently attached before they are created. The sort button's padding is set after its size and icon rather than first. Neither should matter, since all of this happens before the page has its content, and each property still receives one value. The custom button probably does not react to the order in which its properties are set, but that deserves a quick look.

The fields have to be assigned before they are placed, so the three building methods must run ahead of the AddToCell calls on the root. If one of them were dropped, AddToCell would receive null and the page would fail as soon as it is constructed, not quietly lose a control. The new private method names also share the class with its other partial declarations, so I still have to check that none of them is already taken there.

A test should pin down structure more than styling. The root should hold four children in the order search row, general empty label, filter empty label, list, in rows 0, 1, 1 and 1. The search row should hold five: outer frame, inner frame, search box, filter button, sort button, with the outer frame spanning three columns and the buttons in columns 1 and 2. Checking that only the sort button has its padding set to 5 would guard the one difference that shared styling could most easily wipe out.

@@ -49,6 +49,42 @@
 			return 0f;
 		}
 
+		// Children added later are drawn over earlier ones in the same cell, so call this from back to front.
+		private static void AddToCell(Grid grid, View view, int row, int column = 0, int columnSpan = 1)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+			Grid.SetColumnSpan(view, columnSpan);
+			grid.Children.Add(view);
+		}
+
+		private static Frame CreateSearchFrame(double padding, string backgroundKey)
+		{
+			var frame = new Frame
+			{
+				Margin = new Thickness(5, 0, 5, 0),
+				Padding = new Thickness(padding),
+				HasShadow = false,
+				CornerRadius = SearchFrameCornerRadius()
+			};
+			frame.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+			return frame;
+		}
+
+		private static ToolButton CreateSearchButton(ToolIcon icon)
+		{
+			var button = new ToolButton
+			{
+				HeightRequest = 40,
+				WidthRequest = 40,
+				HorizontalOptions = LayoutOptions.Start
+			};
+			button.SetValue(ToolButton.IconProperty, icon);
+			button.SetValue(ToolButton.PressedColorProperty, Color.Red);
+			button.SetValue(ToolButton.TintColorProperty, Color.Transparent);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.Title = Translate("Customer Orders");
@@ -62,42 +98,35 @@
 			root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+			this.BuildSearchRow();
+			this.BuildEmptyLabels();
+			this.BuildOrderList();
+
+			// The empty-state labels and the list share one cell; the list goes last so it is drawn on top.
+			AddToCell(root, this.pnlSearchFrame, 0);
+			AddToCell(root, this.lblEmpty, 1);
+			AddToCell(root, this.lblEmptyOrderFilter, 1);
+			AddToCell(root, this.lstOrders, 1);
+
+			this.Content = root;
+		}
+
+		private void BuildSearchRow()
+		{
 			this.pnlSearchFrame = new Grid
 			{
 				Padding = new Thickness(0),
 				ColumnSpacing = 5,
 				RowSpacing = 0
 			};
-			Grid.SetRow(this.pnlSearchFrame, 0);
 			this.pnlSearchFrame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
 			this.pnlSearchFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			this.pnlSearchFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 			this.pnlSearchFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-			var outerFrame = new Frame
-			{
-				Margin = new Thickness(5, 0, 5, 0),
-				Padding = new Thickness(10),
-				HasShadow = false,
-				CornerRadius = SearchFrameCornerRadius()
-			};
-			Grid.SetRow(outerFrame, 0);
-			Grid.SetColumn(outerFrame, 0);
-			Grid.SetColumnSpan(outerFrame, 3);
-			outerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SearchFrameBackgroundColor2");
-			this.pnlSearchFrame.Children.Add(outerFrame);
-
-			var innerFrame = new Frame
-			{
-				Margin = new Thickness(5, 0, 5, 0),
-				Padding = new Thickness(5),
-				HasShadow = false,
-				CornerRadius = SearchFrameCornerRadius()
-			};
-			Grid.SetRow(innerFrame, 0);
-			Grid.SetColumn(innerFrame, 0);
-			innerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SearchFrameBackgroundColor1");
-			this.pnlSearchFrame.Children.Add(innerFrame);
+			// The frames are backgrounds for the search box and the buttons, so they go in first.
+			AddToCell(this.pnlSearchFrame, CreateSearchFrame(10, "SearchFrameBackgroundColor2"), 0, columnSpan: 3);
+			AddToCell(this.pnlSearchFrame, CreateSearchFrame(5, "SearchFrameBackgroundColor1"), 0);
 
 			this.filterText = new ExtendedSearchBar
 			{
@@ -108,8 +137,6 @@
 				Placeholder = Translate("Search"),
 				PlaceholderColor = Color.FromHex("#BDBDBD")
 			};
-			Grid.SetRow(this.filterText, 0);
-			Grid.SetColumn(this.filterText, 0);
 			this.filterText.SetDynamicResource(SearchBar.CancelButtonColorProperty, "SearchFrameSearchBarTextColor");
 			this.filterText.SetValue(ExtendedSearchBar.CornerRadiusProperty, 5);
 			this.filterText.SetValue(ExtendedSearchBar.EnableCustomStyleProperty, true);
@@ -118,39 +145,20 @@
 			this.filterText.SetValue(ExtendedSearchBar.StrokeColorProperty, Color.Transparent);
 			this.filterText.TextChanged += this.OnFilterTextChanged;
 			this.filterText.SetDynamicResource(SearchBar.TextColorProperty, "SearchFrameSearchBarTextColor");
-			this.pnlSearchFrame.Children.Add(this.filterText);
-
-			this.btnFilter = new ToolButton
-			{
-				HeightRequest = 40,
-				WidthRequest = 40,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			Grid.SetRow(this.btnFilter, 0);
-			Grid.SetColumn(this.btnFilter, 1);
+			AddToCell(this.pnlSearchFrame, this.filterText, 0);
+
+			this.btnFilter = CreateSearchButton(ToolIcon.Filter);
 			this.btnFilter.Clicked += this.btnFilter_Clicked;
-			this.btnFilter.SetValue(ToolButton.IconProperty, ToolIcon.Filter);
-			this.btnFilter.SetValue(ToolButton.PressedColorProperty, Color.Red);
-			this.btnFilter.SetValue(ToolButton.TintColorProperty, Color.Transparent);
-			this.pnlSearchFrame.Children.Add(this.btnFilter);
-
-			this.btnSort = new ToolButton
-			{
-				Padding = new Thickness(5),
-				HeightRequest = 40,
-				WidthRequest = 40,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			Grid.SetRow(this.btnSort, 0);
-			Grid.SetColumn(this.btnSort, 2);
+			AddToCell(this.pnlSearchFrame, this.btnFilter, 0, 1);
+
+			this.btnSort = CreateSearchButton(ToolIcon.Sort);
+			this.btnSort.Padding = new Thickness(5);
 			this.btnSort.Clicked += this.btnSort_Clicked;
-			this.btnSort.SetValue(ToolButton.IconProperty, ToolIcon.Sort);
-			this.btnSort.SetValue(ToolButton.PressedColorProperty, Color.Red);
-			this.btnSort.SetValue(ToolButton.TintColorProperty, Color.Transparent);
-			this.pnlSearchFrame.Children.Add(this.btnSort);
-
-			root.Children.Add(this.pnlSearchFrame);
-
+			AddToCell(this.pnlSearchFrame, this.btnSort, 0, 2);
+		}
+
+		private void BuildEmptyLabels()
+		{
 			this.lblEmpty = new Tellenex.Xam.Controls.Label
 			{
 				AutoFit = AutoFit.Lines,
@@ -161,8 +169,6 @@
 				Text = Translate("Label.Empty"),
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			Grid.SetRow(this.lblEmpty, 1);
-			root.Children.Add(this.lblEmpty);
 
 			this.lblEmptyOrderFilter = new Tellenex.Xam.Controls.Label
 			{
@@ -176,9 +182,10 @@
 				Text = Translate("Label.FilterEmpty"),
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			Grid.SetRow(this.lblEmptyOrderFilter, 1);
-			root.Children.Add(this.lblEmptyOrderFilter);
-
+		}
+
+		private void BuildOrderList()
+		{
 			this.lstOrders = new SfListView
 			{
 				Padding = new Thickness(5),
@@ -188,7 +195,6 @@
 				ItemSpacing = new Thickness(0, 0, 0, 10),
 				LoadMoreOption = LoadMoreOption.Manual
 			};
-			Grid.SetRow(this.lstOrders, 1);
 			this.lstOrders.SetBinding(SfListView.IsBusyProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
 			this.lstOrders.SetBinding(SfListView.ItemsSourceProperty, new Binding("ItemsMore"));
 			this.lstOrders.SetBinding(SfListView.LoadMoreCommandProperty, new Binding("LoadMoreItemsCommand"));
@@ -204,9 +210,6 @@
 
 			this.lstOrders.ItemTemplate = new DataTemplate(this.LoadItemTemplate);
 			this.lstOrders.SelectedItemTemplate = new DataTemplate(this.LoadSelectedItemTemplate);
-			root.Children.Add(this.lstOrders);
-
-			this.Content = root;
 		}
 	}
 }
